The export tests can pass on files left in the temp folder by an earlier run. An exporter that stops writing its file can therefore go unnoticed on any machine that has run the tests before. Each export check should only ever see output from the current run.

Folder resolves to a fixed directory, vfd-exports, under the system temp path. Directory.CreateDirectory leaves an existing directory and its contents alone, so whatever a previous run wrote is still there when the next one starts. ParameterConfig and TrendConfig build FilePath with a plain Path.Combine, which never looks at the disk. The tests probably read the exported file back from the same path, so an exporter that returns without writing leaves them comparing last run's correct output with the expected lines.

Take TrendConfig("trend.csv") on a machine where the tests passed yesterday. Under the present lines FilePath points at yesterday's trend.csv, and if today's export does nothing, that file is still there to be read and to match. With the new lines the old trend.csv is gone before the config is returned, so the same silent failure ends in a FileNotFoundException at the read. On a clean machine, ParameterConfig("parameters.pdf") yields the same path as before, because File.Delete does nothing when the file is absent.

I could give every run its own randomly named folder, but those would pile up in temp, and the fixed location is handy when someone wants to open the last export. Emptying the directory once at class start would also work, but it would delete files no test is about to write, and it would not protect a name used twice within one run. Clearing the single target while building its config keeps the rule next to the path it concerns, and both config builders can share it.

The order matters: the config has to be built before the export runs, which holds when it is passed as the export's argument. It must not be built again just to find the path for reading, since that would delete the fresh output, so I say so in the helper's comment. If another program holds the old file open, the delete may throw, and I let it, because a loud failure is better than checking a stale file. The expected contents need no change; the existing assertions simply start to depend on this run's files.

@@ -25,9 +25,21 @@
     public class ExportTests
     {
         /// <summary>
-        /// Created once, when the class is first used; each test writes its files here.
+        /// Created once, when the class is first used; each test writes its files here. The folder
+        /// outlives the run, so files of an earlier run may still be in it.
         /// </summary>
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vfd-exports")).FullName;
+
+        /// <summary>
+        /// The path to export to, with any file of an earlier run removed, so that an exporter that
+        /// writes nothing fails its test. Call it before the export only, not to read the file back.
+        /// </summary>
+        private static string FreshPath(string file)
+        {
+            string path = Path.Combine(Folder, file);
+            File.Delete(path);
+            return path;
+        }
 
         private static DataTable Parameters()
         {
@@ -45,7 +57,7 @@
         {
             return new ExportParameterConfig
             {
-                DriveType = "EVO series", Model = "EVO8000", Software = "0.18 2612", FilePath = Path.Combine(Folder, file),
+                DriveType = "EVO series", Model = "EVO8000", Software = "0.18 2612", FilePath = FreshPath(file),
                 ShowColumns = new List<ExportParameterConfig.HeaderColumn>
                 {
                     new ExportParameterConfig.HeaderColumn { DisplayName = "Code", ColumnName = "Parameter" },
@@ -57,7 +69,7 @@
         private static ExportTrendConfig TrendConfig(string file)
         {
             // ApplicationName becomes the first line of every trend export.
-            return new ExportTrendConfig { DriveType = "EVO series", Model = "EVO8000", Software = "0.18", ApplicationName = "VFD", FilePath = Path.Combine(Folder, file) };
+            return new ExportTrendConfig { DriveType = "EVO series", Model = "EVO8000", Software = "0.18", ApplicationName = "VFD", FilePath = FreshPath(file) };
         }
 
         /// <summary>
